When the engine says an IF did not take a reference, the trace boxes that reference with the reason. The box is placed by row and column only, so an untaken reference to another sheet is boxed on the current sheet's cells at the same address. One on this sheet but scrolled out of view is sent to the same box, with nothing telling the user about it. Only untaken references in view on this sheet should be boxed. The others should be named in the scene's notes with their reasons, nearest first, kept short when there are many. Hidden references stay unmentioned.

An untaken reference is handled in two places in `Precedents`: once on the path where ranges are narrowed, and once in the walk over the nodes. Both do the same thing. They skip hidden nodes, then call `Boxing` with the node's four coordinates and a `BoxRow` call that takes those same coordinates and the reason. Nothing else about the node goes along, and in particular not its sheet.

That is the cause of the first problem. Take a cell on Sheet1 with `=IF(A1>0,B1,Data!B2)` and a positive A1, where the engine names `Data!B2` as not taken. The walk finds it in `asleep` and calls `BoxRow(2, 2, 2, 2, why)`. Those numbers describe B2, but the box can only mean B2 of the sheet on screen, which has nothing to do with the formula. The check for sleeping nodes comes before the opaque and other-book checks, so nothing further down the loop gets a chance to notice.

The second problem is quieter. With `=IF(A1>0,B1,H400)` and the view near the top of the sheet, the call becomes `BoxRow(400, 8, 400, 8, why)`. The cell is far below what the user sees. `BoxRow` probably draws nothing useful there, and that still has to be checked, but in either case the present lines add no note. The user sees a line from one branch and no sign that the other one exists, which is exactly the question a person tracing an IF tends to ask.

There is a side effect to the wrong box as well. `Boxing` files what was drawn under the address it is given, and that address has no sheet in it. A box for `Data!B2` is therefore filed as if B2 on this sheet had been boxed, so anything reading that record later is misled too. Not calling `Boxing` for such nodes keeps the record honest without changing `Boxing` itself.

I considered sending these nodes to `Away`, since the loop already uses it for a node in another book. I decide against it. A pointer of that kind says the value comes from over there, and an untaken reference is precisely one that does not feed the value. Queuing out-of-view ones with the `far` nodes has the same fault: they would compete for the nearest places and swell `_precMore` as though they were precedents left undrawn. A note states the fact without drawing a false flow.

So the rule is one decision in one helper, `AsleepRef`, used by both paths. If the node has a row, is on this sheet and passes `OnSpan`, it is boxed with the same arguments as today. Otherwise it goes into a list the caller holds. `OnSpan` probably answers whether a rectangle touches the rows and columns in view, so a range that is partly visible should keep its box; that is worth confirming when I test it.

The list has the same shape as `far`: a distance, an arrival index and the node. That lets both be ordered by one comparison, `NearestFirst`, which holds the expression `far.Sort` has inline today: smaller distance first, arrival order on a tie. The order of the far nodes does not change. Nodes on other sheets have no meaningful distance, so they all get zero and stay in arrival order.

When the walk is done, `AsleepNote` turns the list into text. It keeps two groups apart because the user acts on them differently. References on this sheet go under "not taken, out of view: ", and scrolling finds them. All others go under "not taken, elsewhere: ". I choose "elsewhere" over "on another sheet" because a node without a row also lands there, and the word stays true for it. An empty group adds no note.

For the first example the new lines draw no box on Sheet1's B2 and add a note such as "not taken, elsewhere: Data!B2 (FALSE branch)", if that is the reason the engine gives. For the second they add "not taken, out of view: H400 (FALSE branch)". If the user scrolls until H400 is in view and the scene is built again, the note goes and the box with its reason takes over. I use `n.Text` for the name, which is probably the reference as the formula writes it, so the sheet name comes along by itself.

A formula with many nested IFs could leave a long tail, so each group names at most four references and counts the rest. Six untaken cells out of view with one shared reason give four names, the reason once in brackets, and "; 2 more". References sharing a reason are gathered under it, and the reasons follow the order of their nearest reference. This is where sorting by distance matters, because the names that survive the limit are the ones closest to the settled cell.

The same text can turn up on more than one node, so a name is told once, compared without case, and a repeat counts neither as a name nor towards the remainder. `H400` and `$H$400` are different texts and may both appear. I accept that, since folding them would mean rebuilding an address instead of showing what the user typed.

Several things must hold still. Hidden nodes are skipped before the helper is reached on both paths, so they enter neither a box nor a note. In the walk `asleep` can be null when there is no answer, but then nothing is ever put on the list, and `AsleepNote` returns on an empty list before it touches the reasons. The inferred caveat, the `off` count and the `_precMore` arithmetic keep their meaning, because a sleeping node still ends its turn with `continue`.

The narrowed path needs its own list, since it returns before the walk begins. I give it a different name from the walk's list because both live in the same method and C# refuses an inner local that shares a name with an outer one. `Sleepers` keeps its signature and its result. I know the code for evaluated calls asks it as well and boxes what it returns, so that code behaves as before; whether it needs the same sheet rule should be checked separately.

A test should pin the two examples: an untaken `Data!B2` leaves no box at this sheet's B2 and is named in the notes, and an untaken cell out of view on this sheet is named with its reason. It should also cover an untaken reference in view, which still gets its box and no note, a hidden one that gets neither, and six out-of-view cells giving four names and a remainder of two, nearest first. Each case is worth running once with a range in the formula and once without, because the two paths gather their lists separately.

@@ -3,7 +3,9 @@
  * cells so reference ends can be placed as whole merges. Precedents takes one of two paths: with
  * ranges it uses the contributing-cells answer to narrow them and draws only the cells that feed
  * the value; otherwise it walks each precedent node and boxes it, stubs it, points it away, queues
- * it by distance or targets it. BranchAnswer supplies the engine's live-branch answer and
+ * it by distance or targets it. On both paths a reference named as not taken is boxed with its
+ * reason when it stands in view on this sheet; AsleepRef keeps the others aside and AsleepNote
+ * names them in the notes. BranchAnswer supplies the engine's live-branch answer and
  * remembers, per workbook version, which prompts the engine refused, so they are not asked again
  * until the version changes. EndCells, LearnMerges, KnownMerge and MergeAt share the _merged and
  * _mergeFree caches, which grow as Excel's MergeCells is read within a read budget. Beside adds a
@@ -368,9 +370,19 @@
                         {
                             foreach (var o in own.Calls) { Evaluated(o, nodes); }
                             // References named only as not taken get a box with their reason
-                            // instead of a line; hidden ones are skipped.
+                            // instead of a line, or a place in the notes when no box can stand in
+                            // view on this sheet; hidden ones are skipped.
                             var sleeping = Sleepers(own, nodes);
-                            if (sleeping != null) { foreach (var kv in sleeping) { if (Hidden(kv.Key)) { continue; } Boxing(kv.Key.R1, kv.Key.C1, kv.Key.R2, kv.Key.C2, () => BoxRow(kv.Key.R1, kv.Key.C1, kv.Key.R2, kv.Key.C2, kv.Value)); } }
+                            if (sleeping != null)
+                            {
+                                var unboxed = new List<(double, int, Node)>();
+                                foreach (var kv in sleeping)
+                                {
+                                    if (Hidden(kv.Key)) { continue; }
+                                    AsleepRef(kv.Key, kv.Value, unboxed);
+                                }
+                                AsleepNote(unboxed, sleeping);
+                            }
                             // Deciding references are drawn dotted only when conditions are shown;
                             // the finally clears the dotted flag even if drawing throws.
                             var deciders = DecidersOf(own);
@@ -383,7 +395,9 @@
                     }
                 }
 
-                // References the engine put to sleep are boxed instead of drawn.
+                // References the engine put to sleep are boxed instead of drawn; those that cannot
+                // be boxed in view on this sheet wait in unseen for the notes after the walk.
+                var unseen = new List<(double, int, Node)>();
                 var asleep = own != null ? Sleepers(own, nodes) : null;
                 // The inferred caveat is added only when some reference is asleep.
                 bool inferredBranch = asleep != null && own.Inferred;
@@ -399,7 +413,7 @@
                     // Checks run in order: hidden, asleep, opaque, another book, another sheet or
                     // no row, off the visible span, and only then a target on screen.
                     if (Hidden(n)) { continue; }
-                    if (asleep != null && asleep.TryGetValue(n, out var why)) { Boxing(n.R1, n.C1, n.R2, n.C2, () => BoxRow(n.R1, n.C1, n.R2, n.C2, why)); continue; }
+                    if (asleep != null && asleep.TryGetValue(n, out var why)) { AsleepRef(n, why, unseen); continue; }
                     var opaque = n.Opaque;
                     if (opaque != null) { OpaqueStub(n.Text, opaque); continue; }
                     if (n.Book != null) { Away("→ " + n.BookText, false, PeekOf(n), false); continue; }
@@ -409,7 +423,7 @@
                     if (!OnSpan(n.R1, n.C1, n.R2, n.C2)) { far.Add((DistTo(n.R1, n.C1, n.R2, n.C2), far.Count, n)); continue; }
                     Target(n);
                 }
-                far.Sort((x, y) => x.Item1 != y.Item1 ? x.Item1.CompareTo(y.Item1) : x.Item2.CompareTo(y.Item2));
+                far.Sort(NearestFirst);
                 // DrawNearest draws the nearest far nodes; those left undrawn go to the more
                 // count.
                 int drawn = DrawNearest(far.Count, i => FarAbout(far[i].Item3, far[i].Item1, k => near = k, -1));
@@ -417,6 +431,9 @@
                 // Nodes beyond those listed add to the same count, capped at int.MaxValue; total
                 // 120 with 100 listed adds 20.
                 if (total > off) { _precMore += (int)Math.Min(int.MaxValue, total - off); }
+                // Sleeping references are no part of that count: they do not feed the value, so
+                // they are only named.
+                AsleepNote(unseen, asleep);
             }
 
             // Asks the engine once more to learn whether it refused the cell outright; a book it does not
@@ -575,6 +592,81 @@
                 return outs.Count > 0 ? outs : null;
             }
 
+            // How many not-taken references one note names; the rest are only counted.
+            const int AsleepNamed = 4;
+
+            // Smaller distance first, arrival order for equal distances.
+            static int NearestFirst((double, int, Node) x, (double, int, Node) y)
+            {
+                return x.Item1 != y.Item1 ? x.Item1.CompareTo(y.Item1) : x.Item2.CompareTo(y.Item2);
+            }
+
+            // Has the node a place on the sheet being drawn?
+            bool OnThisSheet(Node n)
+            {
+                return n.Row > 0 && SameSheet(n.Sheet);
+            }
+
+            /// <summary>
+            /// Boxes a not-taken reference with its reason when it stands in view on this sheet;
+            /// any other is added to unseen, for AsleepNote to name.
+            /// </summary>
+            void AsleepRef(Node n, string why, List<(double, int, Node)> unseen)
+            {
+                bool here = OnThisSheet(n);
+                if (here && OnSpan(n.R1, n.C1, n.R2, n.C2))
+                {
+                    Boxing(n.R1, n.C1, n.R2, n.C2, () => BoxRow(n.R1, n.C1, n.R2, n.C2, why));
+                    return;
+                }
+                // BoxRow knows no sheet, so a box for another sheet's cell would land on this
+                // sheet's cell at the same address. Such a node has no distance either: all get
+                // zero and keep their arrival order.
+                double dist = here ? DistTo(n.R1, n.C1, n.R2, n.C2) : 0;
+                unseen.Add((dist, unseen.Count, n));
+            }
+
+            /// <summary>
+            /// Names the not-taken references that got no box: one note for those on this sheet,
+            /// nearest first, and one for those elsewhere. An empty group adds no note.
+            /// </summary>
+            void AsleepNote(List<(double, int, Node)> unseen, Dictionary<Node, string> reasons)
+            {
+                if (unseen.Count == 0) { return; }
+                unseen.Sort(NearestFirst);
+                var here = new List<Node>();
+                var elsewhere = new List<Node>();
+                foreach (var u in unseen) { (OnThisSheet(u.Item3) ? here : elsewhere).Add(u.Item3); }
+                if (here.Count > 0) { _notes.Add("not taken, out of view: " + AsleepList(here, reasons)); }
+                if (elsewhere.Count > 0) { _notes.Add("not taken, elsewhere: " + AsleepList(elsewhere, reasons)); }
+            }
+
+            // The names gathered under their reasons, as in "H400, H410 (asleep); K7 (other); 2 more".
+            static string AsleepList(List<Node> nodes, Dictionary<Node, string> reasons)
+            {
+                var told = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // order keeps the reasons as they first come up, so the nearest one leads.
+                var order = new List<string>();
+                var byReason = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+                int more = 0;
+                foreach (var n in nodes)
+                {
+                    // A text already told is neither named nor counted again.
+                    if (!told.Add(n.Text)) { continue; }
+                    if (told.Count > AsleepNamed) { more++; continue; }
+                    string why = reasons[n];
+                    List<string> named;
+                    if (!byReason.TryGetValue(why, out named))
+                    {
+                        byReason[why] = named = new List<string>();
+                        order.Add(why);
+                    }
+                    named.Add(n.Text);
+                }
+                string text = string.Join("; ", order.Select(w => string.Join(", ", byReason[w]) + " (" + w + ")"));
+                return more > 0 ? text + "; " + more + " more" : text;
+            }
+
             // The boxes a reference drew are filed under its address.
             bool Boxing(int r1, int c1, int r2, int c2, Func<bool> draw)
             {
